When a hall-of-fame row has a points change, the new total appears at once beside the change, so players see the result but never the movement that led to it. Let the total run from the points held before the change to the current ones over about a second, upwards for a gain and downwards for a loss, and always end on the total shown today. Designers should be able to tune or switch off the effect per prefab. Rows without a change stay still, and a reused, hidden or reopened row must never be left on a half-way number.

When a row has a non-zero points change, the present code turns on PointsChangeCell and writes the rounded item.Points straight into PointsWithPointsChange. The total is final from the first frame. The row therefore knows both the current points and how far they moved, but uses the second figure only as a static annotation. On a leaderboard the movement is the interesting part, and a total that arrives finished hides it.

Everything needed is already in the item. If Points is the total with the change already applied, which the field name PointsWithPointsChange and the comment above the assignment both suggest, the earlier total is Points minus PointsChange. That meaning still has to be checked against whatever fills the item. If it turns out wrong, only the starting number is off, because the count always finishes on item.Points, the figure the row shows now.

Take Points of 1250 and PointsChange of 25. Today the cell reads 1250 immediately and never moves. With the count it starts at 1225, reads 1244 half-way through the default one second, and settles on 1250. The half-way value is not the plain midpoint because the progress is eased: with half the time left, the eased fraction is 0.75, which gives 1243.75 before rounding. The fast start and soft landing let the eye rest on the final number.

A loss works through the same arithmetic. With Points of 987.4 and PointsChange of -12.6, today's text is 987 from the start. Under the new behaviour the count begins at 1000, passes 991 at half time and ends on 987. I keep the ends as floats and round only when writing the text, so the last value goes through exactly the same rounding as today and no drift can creep in from adding up small steps.

I considered a coroutine started from Set, but Unity refuses to start one on an inactive game object, and a screen may well fill its rows before showing them. A small Update with a flag has no such trap: it does not run while the row is inactive, so a count prepared early simply waits until the row can be seen. The price is one cheap flag check per row per frame, which is acceptable for a list of this sort.

The clock needs some care. Menu screens may run with the time scale at zero, so I advance by unscaled time. Unscaled time has its own flaw, though: the frame that builds a whole list can be slow, and the next delta would then swallow most of the effect before anyone sees it. I cap each step at 0.05 seconds. With a duration of one second the count therefore needs roughly twenty frames at least, however heavy the opening frame was.

Not every change gives something to count. A change of 0.3 on 100.1 points goes from 99.8 to 100.1, and both ends round to 100, so I start nothing and write 100 directly. The comparison uses the rounded ends rather than the raw floats, since the rounded numbers are what the player sees. The signed change shown next to the total is a separate matter and I leave its wording and colour alone.

The subtraction can also produce nonsense at the bottom. If points are reset while the item still carries the last gain, say Points of 0 with a change of 20, the starting value would be -20 and the row would show a negative score that the player probably never had. I clamp the start at zero, which in this case makes both ends equal and leaves the row still on 0. The clamp affects only the starting value, so the final total is never altered by it.

Reuse matters because Set can be called again on a row that is still counting. A second item with a change overwrites both ends and resets the elapsed time, so nothing of the first count survives. A second item with no change goes to the plain cell, and there I have to clear the flag explicitly; otherwise Update would keep writing the previous user's numbers into the hidden cell. Calling Set again with identical data replays the count, which I accept, since Set means the row is being filled afresh.

Hiding the screen half-way is the other interruption. Update stops when the row is disabled, so without further handling the row would keep an intermediate number and resume from it on reopening. OnDisable therefore finishes the count and writes the final total. When no count is running it does nothing, so ordinary rows are unaffected, and a count prepared while the row was already inactive is still there when the row first appears.

The duration belongs on the prefab rather than in a constant, because it is a matter of taste that a designer should settle by looking at it. I make it a public field like the others in this class, with a default of one second; existing prefabs that lack the value take that initial value. Zero or a negative duration turns the effect off and brings back the immediate total, and because no count then starts, the division by the duration is never reached. The step cap guards against slow frames and is not a design choice, so it stays private.

HallOfFameScreen fills its rows by calling Set for each item, and that call keeps its signature and needs no adjustment. All rows filled together count together, which suits a list. The one thing a caller can notice is that the total's text right after Set holds the earlier points rather than the final ones. Code that wants the number should take it from the item, and I think it unlikely that anything reads it back from the label.

A test should pin the behaviour at its ends rather than every frame between them. With 1250 and 25, the text right after Set should be 1225 and, once enough time has passed, 1250. Disabling the row during the count should leave 1250 at once. A duration of zero should give 1250 straight from Set, and 0 points with a change of 20 should never show a negative number. Refilling a counting row with an unchanged item should show the new item's points in the plain cell and leave the other label still.

@@ -1,7 +1,8 @@
 /*
  * Fills one hall-of-fame row from a HallOfFameItem: place, name and points. A points change
- * switches to a separate cell, and the row shows either a promo-series cell or the games, medals
- * and country cells. The item is cached so ShowProfile can open that user's profile popup.
+ * switches to a separate cell, where the total counts from the earlier points to the current ones.
+ * The row shows either a promo-series cell or the games, medals and country cells. The item is
+ * cached so ShowProfile can open that user's profile popup.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,9 @@
 /// </summary>
 public class HallOfFameItemView : MonoBehaviour
 {
+    // Longest time one frame may add to the count, so a slow frame does not skip most of it.
+    private const float MaxCountStep = 0.05f;
+
     public GameObject PointsCell;
     public GameObject PointsChangeCell;
     public GameObject GamesTotalCell;
@@ -25,6 +29,8 @@
     public TextMeshProUGUI Points;
     public TextMeshProUGUI PointsWithPointsChange;
     public TextMeshProUGUI PointsChange;
+    // Seconds the total takes to reach its new value; zero or less shows it at once.
+    public float PointsCountDuration = 1f;
     public TextMeshProUGUI GamesTotal;
     public TextMeshProUGUI Medals;
     public Image Country;
@@ -34,8 +40,14 @@
 
     private HallOfFameItem _item;
 
+    // State of the running points count
+    private bool _isCounting;
+    private float _countFrom;
+    private float _countTo;
+    private float _countTime;
+
 	/// <summary>
-	/// Set item into list
+	/// Set item into list. A changed total starts counting towards its current value.
 	/// </summary>
 	/// <param name="item">Item.</param>
 	public void Set(HallOfFameItem item)
@@ -57,14 +69,17 @@
 
             // Set user points summary
             Points.text = Mathf.RoundToInt(item.Points).ToString();
+
+            // A reused row may still be counting for its previous item
+            _isCounting = false;
         }
         else
         {
             PointsCell.SetActive(false);
             PointsChangeCell.SetActive(true);
 
-            // Set user points summary with point change
-            PointsWithPointsChange.text = Mathf.RoundToInt(item.Points).ToString();
+            // Count user points summary from the points before the change to the current ones
+            StartPointsCount(item.Points, item.PointsChange);
 
             // Points and change are rounded to whole numbers. Gains get a plus sign inside one
             // color tag, losses keep their minus sign inside another; for example, -12.6 shows
@@ -111,6 +126,40 @@
     }
 
     /// <summary>
+    /// Start counting the total towards the current points
+    /// </summary>
+    private void StartPointsCount(float points, float pointsChange)
+    {
+        // Points may have been reset since the change, so never start below zero.
+        _countFrom = Mathf.Max(0f, points - pointsChange);
+        _countTo = points;
+        _countTime = 0f;
+
+        // Nothing to count when both ends show the same whole number.
+        _isCounting = PointsCountDuration > 0f
+            && Mathf.RoundToInt(_countFrom) != Mathf.RoundToInt(_countTo);
+
+        ShowCountedPoints();
+    }
+
+    /// <summary>
+    /// Write the total for the current moment, or the final one when no count is running
+    /// </summary>
+    private void ShowCountedPoints()
+    {
+        float points = _countTo;
+
+        if (_isCounting)
+        {
+            // Fast start, soft landing
+            float left = 1f - _countTime / PointsCountDuration;
+            points = Mathf.Lerp(_countFrom, _countTo, 1f - left * left);
+        }
+
+        PointsWithPointsChange.text = Mathf.RoundToInt(points).ToString();
+    }
+
+    /// <summary>
     /// Show user profile
     /// </summary>
     public void ShowProfile()
@@ -121,4 +170,28 @@
 
         PopupController.instance.ShowPopup(PopupType.OtherUserProfile, args);
     }
+
+    private void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        // Unscaled, so the count also runs while the game time is paused
+        _countTime += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+        _isCounting = _countTime < PointsCountDuration;
+
+        ShowCountedPoints();
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden during the count must not keep a half-way total.
+        if (_isCounting)
+        {
+            _isCounting = false;
+            ShowCountedPoints();
+        }
+    }
 }
